The electric shield buff repeats itself in ways that make it easy to break. Charge selection is spelled out as near-identical loops over the charges in both AddShieldCharge and AttackTarget. The icon is switched on and off by hand next to each count change. The "announce the target, then attack it" pair is written out separately in UpdateBuff and ChangeDamageValue. I would like each of these rules written once, so the count, icon and charge states cannot drift apart the next time someone touches one path. Behaviour for callers must stay exactly as it is today.

The buff keeps two things in step: m_CurrentChargesCount, and the states of the ElectricShieldCharge components in m_Charges. AddShieldCharge raises the count and then puts one charge into rotation. AttackTarget either spends a rotating charge and lowers the count, or redirects a charge without touching the count. Both do their work with hand-written for loops over m_Charges. AddShieldCharge has two of them: the first looks for a charge in the Inactive state, the second for any charge not in the Rotating state. AttackTarget has two more: the first looks for Rotating, the second for Attacking. After those comes a third, hard-coded fallback to charge 0.

All four loops share the same shape. They find the first charge whose state does or does not equal some value, then act on it. What varies is only the state, whether the comparison is equality or inequality, and the action. I plan to write that search once, as a private method that returns the first matching index or -1. A boolean chooses between "is this state" and "is not this state". That is enough for all four searches, and each call site is left to say what it does with the charge. I prefer this over passing a delegate. The file has no lambdas or System usings, and an equality flag fits the one inequality case without bringing in new style.

Once the search returns an index, the two redirect branches at the end of AttackTarget collapse into one. Today, if an Attacking charge is found it gets ChangePosition and FollowTheTarger. Otherwise charge 0 gets exactly the same two calls. With an index in hand, "no attacking charge found" simply becomes index 0, and the two calls are written once. If m_Charges is empty, the old code reaches m_Charges[0] and throws. The new code does the same, because the fallback index is still 0. I am not adding a guard there, since that would change behaviour nobody asked to change.

The second duplication is the icon. AddShieldCharge sets m_ShowIcon to true when the count becomes 1. AttackTarget sets it to false when the count becomes 0. The header already states the intended invariant: the icon shows only while the count is above zero. I will give the count a single private setter that stores the new value and sets m_ShowIcon to count > 0. Both count changes will go through it. The rule then lives in one place instead of being rebuilt from two transition checks that must mirror each other.

Is that setter equivalent to the old transition checks? The count starts at zero and the constructor sets m_ShowIcon to false. Within this class, the count only ever moves by one, up in AddShieldCharge and down in AttackTarget. So under the old code the icon is already true exactly when the count is positive, and setting it on every change writes a value it already holds. The only divergence would be if something outside these methods changed m_ShowIcon while charges existed. BuffBase probably does not do that for a passive buff, but it is worth checking.

A corner case: what if the count were ever decremented below zero? The old code would leave the icon as it was, because only the value 0 clears it. The new code sets it false. Given the invariant, the icon would already be false in that situation, so nothing visible changes.

The third duplication is the announced attack. In UpdateBuff, once a target mob is found, the code sets m_NextAttackTime and then calls m_Parent.SpellEventToTarget(this, mob.m_InstanceId) followed by AttackTarget(mob). ChangeDamageValue does the same pair for the owner of a hitting spell. The SpellEventToTarget override deliberately does not announce, because it is the receiving end of that announcement. I will put the announce-then-attack pair in one private helper and call it from both places. Order is preserved: the event is sent before the charge moves. In UpdateBuff the timer assignment stays before the call, exactly where it is now.

I considered routing the announcement through the public SpellEventToTarget override instead. That would mix up the two directions: the override runs an attack that has already been announced, and making it announce would send the event back out in a loop. A separate private helper keeps that distinction, and the override's doc comment can point to it.

As an example, take a shield created with chargerCount 3, whose charges start Inactive with count 0. The first AddShieldCharge call passes the maximum check and the count becomes 1. Under the old lines the icon turns on because the count equals 1. Under the new lines it turns on because 1 > 0. Either way the Inactive search returns index 0, and charge 0 starts rotating. A fourth call made once the count reaches 3 returns at the maximum check in both versions, with no state changes.

For AttackTarget, suppose the states are Attacking, Inactive, Inactive and the count is 0. The old code finds no Rotating charge. Its second loop stops at index 0, which is Attacking, and redirects it with ChangePosition and FollowTheTarger. The count stays 0. The new code's Rotating search returns -1, its Attacking search returns 0, and the same two calls happen on charge 0. Now take states Inactive, Attacking: the old second loop stops at index 1, and the new Attacking search also returns 1. With states Rotating, Rotating and count 2, both versions send charge 0 after the mob and leave the count at 1. The icon stays on in both.

AddShieldCharge's fallback needs care too. When no charge is Inactive, the old second loop picks the first charge that is not Rotating. The new call searches for Rotating with the equality flag off, which is the same condition. If every charge is already Rotating, the old code silently does nothing after raising the count. The new code does the same, because the index is -1 and the call is skipped. I am keeping that quirk, since changing it would alter the count.

There are comments to fix. AddShieldCharge's note says AttackTarget hides the icon again. That will no longer be literally true, since the setter does it, so I will reword it. The file header describes how the icon follows the count, and I will adjust it to say the icon is updated with every count change. The SpellEventToTarget doc mentions "the paths in UpdateBuff and ChangeDamageValue". I will reword it to refer to the shared announcing path, which both still use. UpdateBuff's own comment about announcing before sending a charge stays accurate.

Nothing public changes. The constructor signature used by SpellElectricShield stays the same, and so do AddShieldCharge, AttackTarget, ChangeDamageValue and the SpellEventToTarget override. SetParent on the charge is called the same way from AttachBuffPhysics, which is untouched. The new members are all private.

A test should pin down the count and icon across a sequence of adds and attacks. After one add the count is 1 and the icon is on. After the attack the count is 0 and the icon is off. Further attacks at zero keep the count at 0 and redirect the Attacking charge, or charge 0. The test should also check which charge index each path picks for mixed state arrays like the ones above. Finally, it should confirm that ChangeDamageValue against a non-buff spell with a GameMobBase parent still sends exactly one event and one attack, and still returns 0.

@@ -4,8 +4,8 @@
  * game manager makes decisions, a periodic search for a nearby target. ChangeDamageValue sends a
  * charge back at the mob behind a direct hit. AddShieldCharge and AttackTarget keep
  * m_CurrentChargesCount in step with the states of the ElectricShieldCharge components, and the
- * icon shows only while the count is above zero. AttachBuffPhysics must run before either of those
- * methods, since both index m_Charges.
+ * icon, updated together with every change of the count, shows only while the count is above
+ * zero. AttachBuffPhysics must run before either of those methods, since both index m_Charges.
  */
 using SimpleJSONExt;
 using UnityEngine;
@@ -44,30 +44,17 @@
         if (m_CurrentChargesCount == m_MaxChargesCount)
             return;
 
-        ++m_CurrentChargesCount;
-        // The icon appears when the count goes from zero to one, and AttackTarget hides it again
-        // when the count drops back to zero.
-        if (m_CurrentChargesCount == 1)
-            m_ShowIcon = true;
+        // The icon appears when the count goes from zero to one, and disappears again whenever
+        // the count drops back to zero.
+        SetChargesCount((short)(m_CurrentChargesCount + 1));
 
         // Inactive charges are preferred; only when none is idle is a charge in another state,
         // such as one still attacking, pulled back into rotation.
-        for (int i = 0; i < m_Charges.Length; ++i)
-        {
-            if (m_Charges[i].m_State == ElectricShieldCharge.ElectricChargeState.Inactive)
-            {
-                m_Charges[i].SetChargeRotating();
-                return;
-            }
-        }
-        for (int i = 0; i < m_Charges.Length; ++i)
-        {
-            if (m_Charges[i].m_State != ElectricShieldCharge.ElectricChargeState.Rotating)
-            {
-                m_Charges[i].SetChargeRotating();
-                return;
-            }
-        }
+        int index = FindChargeIndex(ElectricShieldCharge.ElectricChargeState.Inactive, true);
+        if (index < 0)
+            index = FindChargeIndex(ElectricShieldCharge.ElectricChargeState.Rotating, false);
+        if (index >= 0)
+            m_Charges[index].SetChargeRotating();
     }
     private float m_SearchDelay;
 
@@ -116,8 +103,7 @@
                     else
                     {
                         m_NextAttackTime = m_AttackPeriod;
-                        m_Parent.SpellEventToTarget(this, mob.m_InstanceId);
-                        AttackTarget(mob);
+                        AnnounceAndAttack(mob);
                     }
                 }
             }
@@ -129,30 +115,19 @@
         // A rotating charge is spent first and lowers the count. If none is rotating, an already
         // attacking charge is redirected, and as a last resort charge 0 is; neither of these
         // changes the count.
-        for (int i = 0; i < m_Charges.Length; ++i)
-        {
-            if (m_Charges[i].m_State == ElectricShieldCharge.ElectricChargeState.Rotating)
-            {
-                m_Charges[i].FollowTheTarger(mob);
-                m_CurrentChargesCount--;
-                if (m_CurrentChargesCount == 0)
-                    m_ShowIcon = false;
-                return;
-            }
-        }
-
-        for (int i = 0; i < m_Charges.Length; ++i)
-        {
-            if (m_Charges[i].m_State == ElectricShieldCharge.ElectricChargeState.Attacking)
-            {
-                m_Charges[i].ChangePosition();
-                m_Charges[i].FollowTheTarger(mob);
-                return;
-            }
-        }
-
-        m_Charges[0].ChangePosition();
-        m_Charges[0].FollowTheTarger(mob);
+        int index = FindChargeIndex(ElectricShieldCharge.ElectricChargeState.Rotating, true);
+        if (index >= 0)
+        {
+            m_Charges[index].FollowTheTarger(mob);
+            SetChargesCount((short)(m_CurrentChargesCount - 1));
+            return;
+        }
+
+        index = FindChargeIndex(ElectricShieldCharge.ElectricChargeState.Attacking, true);
+        if (index < 0)
+            index = 0;
+        m_Charges[index].ChangePosition();
+        m_Charges[index].FollowTheTarger(mob);
     }
 
     public override byte ChangeDamageValue(ElementBase spell, ref int damageValue, byte flag)
@@ -169,8 +144,7 @@
                 GameMobBase target = spell.m_Parent as GameMobBase;
                 if (target != null)
                 {
-                    m_Parent.SpellEventToTarget(this, target.m_InstanceId);
-                    AttackTarget(target);
+                    AnnounceAndAttack(target);
                 }
             }
         }
@@ -211,11 +185,43 @@
     }
 
     /// <summary>
-    /// Runs the attack without announcing it again, unlike the paths in UpdateBuff and
-    /// ChangeDamageValue.
+    /// Runs the attack without announcing it again, unlike AnnounceAndAttack, which UpdateBuff
+    /// and ChangeDamageValue use.
     /// </summary>
     public override void SpellEventToTarget(GameMobBase mob)
     {
         AttackTarget(mob);
     }
+
+    /// <summary>
+    /// Returns the index of the first charge whose state is the given state, or, with matchState
+    /// false, the first whose state is not; -1 when there is none.
+    /// </summary>
+    private int FindChargeIndex(ElectricShieldCharge.ElectricChargeState state, bool matchState)
+    {
+        for (int i = 0; i < m_Charges.Length; ++i)
+        {
+            if ((m_Charges[i].m_State == state) == matchState)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the charge count and shows the icon exactly while the count is above zero.
+    /// </summary>
+    private void SetChargesCount(short count)
+    {
+        m_CurrentChargesCount = count;
+        m_ShowIcon = m_CurrentChargesCount > 0;
+    }
+
+    /// <summary>
+    /// Announces the target through SpellEventToTarget, then sends a charge at it.
+    /// </summary>
+    private void AnnounceAndAttack(GameMobBase mob)
+    {
+        m_Parent.SpellEventToTarget(this, mob.m_InstanceId);
+        AttackTarget(mob);
+    }
 }
